Playing the fight scene straight from the editor, without going through the menus, always gives the same fight. There is no menu game, so the floor falls back to round 1 in King of the Tower mode and the character is whatever the menu last selected. Testing a late floor, a specific character or the random Combo Crew waves means clicking through the menus every time.

Designers want to choose the floor, the character and whether Combo Crew waves are used from the inspector when the scene is launched directly. Games started from the menus must behave exactly as they do today.

When `InitRoundInfo` runs with no `currentMenuGame`, it leaves `round` at its hard-coded 1. That makes `currentRound` 0. Because `menuGame` is null, the condition guarding the endless branch is false, so `currentRoundInfo` is always `roundLists[0]`. `SpawnPlayer` has a similar fallback: with no menu game it takes `MenuManager.getInstance().selectedCharacter`. A direct launch of the scene therefore has exactly one possible setup: floor 1, tower mode, and whatever character the menu manager holds. Nothing in the component lets anyone steer that. This manager already exposes an inspector switch (`disableMirrorEffect`), so inspector fields are the natural place for the missing settings.

I want three serialized fields, grouped under a header so it is clear they only apply to a direct launch: a floor number starting at 1, a character name, and a flag for Combo Crew waves. They are read only in the branches where `menuGame` is null. A game started from the menus never reaches those branches, so its round, mode and character are chosen exactly as before.

One option would be to build a fake `MenuGame` when none exists and let the existing code read it. I reject that. The menu game probably carries a lot more state (health, mode, characters), and `VictoryScreen` writes `currentHealth` back into it, so an invented instance could leak into the menus. Another option would be to write into `MenuManager.selectedCharacter` from here, but that changes shared state other code may rely on. Plain fields on this component keep the override local to the fight scene.

In `InitRoundInfo` I restructure the logic so each branch decides two things: the floor number and whether to use Combo Crew waves. With a menu game, the floor is `menuGame.round` and the flag is the existing Multi/Duo test, unchanged. Without one, they come from the new fields. The final decision then only looks at that flag. This keeps a single call site for `GetRoundInfoForEndlessMode` and one for `roundLists[currentRound]`, and `currentRound` is still `round - 1`, so the "(floor - 1)" comment stays true.

Edge cases. A floor of 0 or below from the inspector would make `currentRound` negative and index `roundLists` out of range. So the direct-launch branch clamps with `Mathf.Max(1, ...)`, and an `OnValidate` applies the same clamp in the inspector so the field never shows a misleading value. I do not clamp the upper bound. I would have to assume the type of `roundLists`, and a too-high floor already fails the same way a bad menu round would.

The character name goes through `InstantiatePawn`, which capitalises the first letter and loads `Pawns/players/` plus that name. A stray leading space would give a wrong prefab path, so `OnValidate` also trims the name. An empty or unset name means "no override", checked with `string.IsNullOrEmpty`, so by default the menu manager's selected character is still used. I leave the string field uninitialised rather than depending on any literal value.

Two examples. Direct launch with the defaults (floor 1, no character, flag off): `round` is 1, `currentRound` is 0, the info is `roundLists[0]`, and the character is `selectedCharacter`. That is exactly today's result. Direct launch with floor 5 and a character name: today it still gives `roundLists[0]` and the selected character. With the new fields it gives `currentRound` 4, `roundLists[4]`, and the named prefab. With the flag on and floor 3, the info comes from `GetRoundInfoForEndlessMode(3)` instead of `roundLists[2]`.

Ordering matters. `Awake` calls `InitRoundInfo`, and Unity deserializes inspector fields before `Awake`, so the values are ready in time. `SpawnPlayer` runs from the first `Update`, also after deserialization. Nothing else depends on these fields. Callers that read `currentRoundInfo` (the pause button, the medal panel, `IsOnlyLastEnemyRemaining` via `PawnPlayerController`) simply get the chosen floor's info, the same as if the menus had picked it.

There is no change to restart handling. `OnGameRestart` does not re-run `InitRoundInfo`, so a direct launch keeps its floor across restarts, just as a menu-driven game does.

A test should pin down three things. With a menu game present, the inspector values are ignored: the round and mode still follow the menu game even when the fields are set to something else. With no menu game and default fields, the setup is floor 1, tower mode and the selected character. With no menu game and floor 0, the clamp yields `currentRound` 0 instead of an index error. A further case should launch without a menu game with the flag on and check that the info comes from the endless generator.

@@ -9,6 +9,12 @@
 	private static string enemyPrefabFolder = "Pawns/enemies/";
 
 	public bool disableMirrorEffect;
+
+	// used only when the fight scene is played without a menu game (launched directly)
+	[Header("Direct launch (no menu game)")]
+	public int directLaunchRound = 1;			// floor number, starting at 1
+	public string directLaunchCharacter;		// empty: the character selected in the menu manager
+	public bool directLaunchComboCrewWaves;	// random waves for the floor instead of roundSettings
 
 	public RoundInfo currentRoundInfo { get; set; }
 
@@ -57,17 +63,34 @@
 		GameEventManager.OnGameRestart -= OnGameRestart;
 	}
 
+	void OnValidate()
+	{
+		directLaunchRound = Mathf.Max(1, directLaunchRound);
+		if (directLaunchCharacter != null)
+		{
+			directLaunchCharacter = directLaunchCharacter.Trim();
+		}
+	}
+
 	void InitRoundInfo()
 	{
 		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
-		int round = 1;
+		int round;
+		bool comboCrewWaves;
 		if (menuGame != null)
 		{
 			round = menuGame.round;
+			comboCrewWaves = (menuGame.mode == MenuGame.EMenuGameMode.Multi || menuGame.mode == MenuGame.EMenuGameMode.Duo);
+		}
+		else
+		{
+			// scene launched directly: floor and wave mode come from the inspector
+			round = Mathf.Max(1, directLaunchRound);
+			comboCrewWaves = directLaunchComboCrewWaves;
 		}
 		currentRound = round - 1;
 
-		if (menuGame != null && (menuGame.mode == MenuGame.EMenuGameMode.Multi || menuGame.mode == MenuGame.EMenuGameMode.Duo))
+		if (comboCrewWaves)
 		{
 			// Combo Crew: random waves for this floor
 			currentRoundInfo = GameParameters.GetInstance().GetRoundInfoForEndlessMode(round);
@@ -103,6 +126,11 @@
 		if (menuGame != null)
 		{
 			characterName = menuGame.GetEffectivelyPlayedCurrentCharacter();
+		}
+		else if (!string.IsNullOrEmpty(directLaunchCharacter))
+		{
+			// scene launched directly with a character chosen in the inspector
+			characterName = directLaunchCharacter;
 		}
 		else
 		{
